Loading and saving an INI file with this class destroys its comments, and often cannot load a commented file at all. A comment line with no '=' inside a section makes loading fail. One that contains '=' turns into a bogus entry. Comments and blank lines before the first section are dropped silently, and saving writes the file back packed tight with no comments. Values that contain '=' are cut off at the second '='. Lines starting with ';' or '#' and blank lines should survive a load-and-save unchanged and in place, and values should keep everything after the first '='.

Load reads the file one trimmed line at a time. A line that starts with '[' and ends with ']' opens a section. Any other non-blank line inside a section is split on '=' and the first two pieces are stored as name and value. Nothing treats a comment as a comment. A line such as "; background of the candidate window" inside a section has no '=', so Split returns one element and subkey[1] throws IndexOutOfRangeException. The whole Load fails over an annotation. A comment that does contain '=', for example "; size=12", becomes an entry named "; size" with value "12". That entry then turns up in GetSubkeyNames and in anything that enumerates ListMainKey, which is how the theme loader walks sections. Lines before the first header are skipped because mk is still null, so a file's opening comment block is lost without any error.

The write side has the same gap. Write emits each section header and its name=value pairs with nothing in between, so a file that was readable on disk comes back stripped. The keyboard control loads a candidate file, changes BACK_STYLE and calls Write. A hand-maintained theme file therefore loses all of its notes the first time the tool touches it, if it loads at all.

The value split is a related defect. Split("=") with no count cuts "FONT=a=b" into three pieces, and the code keeps only "a". After a Write the file itself says "FONT=a", so the data is damaged for good. Passing a count of 2 to Split keeps everything after the first '=' as the value. A line with no '=' still yields one element, and subkey[1] still throws IndexOutOfRangeException as it does today. Malformed entries fail the same way as before, and I only change what a well-formed line produces.

For comments I settle on ';' and '#' at the start of the trimmed line, which are the two usual INI markers. Blank lines are kept as well. If they were not, a file with blank lines between its sections would be rewritten tight, and the round trip would not reproduce the file. I do not strip inline comments such as "KEY=value ; note". Doing so would change values that existing style files may contain, since a value could legitimately hold ';', and this change is about whole lines.

The real question is where these lines live in memory. I could keep the raw file as a list of lines and patch it in place on Write. That would mean reworking every accessor, and ListMainKey, which callers read and assign directly, would stop being the source of truth. Instead I keep the dictionary model and hang the extra lines on the objects they belong to. A comment almost always describes what follows it, so each run of comment and blank lines attaches to the next header or entry. MainKey gets a list of lines that stood above its header, a dictionary from entry name to the lines above that entry, and a list of trailing lines for whatever follows the last entry of the last section. These are new public fields beside subKeys, so ListMainKey keeps its type, subKeys keeps its type, and code that builds a MainKey with new MainKey() gets empty lists.

Load gathers comment and blank lines into a pending list. A new header moves them into that section's leading lines. An entry moves them into the entry's slot, through a small helper that appends when the same name repeats within a section, so a duplicate key does not drop comments. At end of file, whatever is pending goes to the last section's trailing lines. If the file has no section at all, the lines go to a file-level list, which Write emits first. Like the dictionary, that list is built in a local and assigned only after the whole file has been read. An exception partway through still leaves both the previous sections and the previous loose lines in place. The comment branch is tested before the header check, so "#[x]" counts as a comment and not as a header. Comments before the first header now go to the first section, and I rewrite the mk/mstr comment to say that only entries are skipped there.

Write keeps its dictionary enumeration order. For each section it writes the leading lines, the header, and then each entry's stored lines before that entry, and finally the trailing lines. A section that was never loaded from a file has empty lists, so it comes out exactly as today. The method comment said there were no blank lines between sections, which is no longer true when the source had them, so I reword it. The line-writing helper returns on a null list, because the new fields are public and a caller could set one to null. The entry lookup also checks entryLines for null before TryGetValue for the same reason.

DeleteKey has to follow the model. If it removed only the subKeys entry, the comment describing the deleted key would sit orphaned in entryLines and be written again only if a key of that name were set later, which is harmless but untidy. Removing it from entryLines as well states the intent that the note goes with its key. Blank lines directly above a deleted key go too, which I accept. The lookup listMainKey[mainkey] still runs first, so a missing section throws KeyNotFoundException as before, and the method still returns the name.

Here is a concrete case. Take "; theme\n[CAND]\n# window back\nBACK_STYLE=blue\nFONT=a=b". Today the first line is skipped, "# window back" has no '=' and makes Load throw IndexOutOfRangeException, and the keyboard control cannot update the file. With the new lines, CAND holds BACK_STYLE=blue and FONT=a=b, its leading lines are "; theme", and BACK_STYLE carries "# window back". After SetKeyValue("CAND", "BACK_STYLE", "red") and Write, the file reads "; theme", "[CAND]", "# window back", "BACK_STYLE=red", "FONT=a=b".

Here is a second case. "[A]\nX=1\n\n[B]\n; y=2\nY=3" currently produces an extra entry "; y" with value "2" in B, and Write drops the blank line. Now B has only Y. Its leading lines are the blank line, and Y carries "; y=2". Write reproduces the input exactly.

Caller-visible differences are the ones the task asks for. Comment lines are no longer entries, values with '=' are whole, and Write reproduces comments and blank lines. Files without comments, blank lines or extra '=' load to the same dictionaries and are written byte for byte as before. Every trimmed comment or blank line is stored trimmed, so indentation inside comments is normalised, which matches how entries are already trimmed.

Tests should cover several points. A commented file must load without throwing and must not list comment lines among the subkey names. A value containing '=' must survive Load and Write. A round trip of a file with leading comments, comments between entries, blank lines between sections and a trailing comment must reproduce the text. DeleteKey must drop the comment above the removed key. A file containing only comments must be written back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads an INI-style text file into a two-level dictionary of sections and name/value pairs.
  * Callers can query, change and delete entries in memory, then write the whole structure back as
- * UTF-8. The constructor loads its path at once. Load swaps in a fresh dictionary only after a
- * full parse, and Write always targets the constructor's path. Lookups through the dictionary
+ * UTF-8. Comment lines (starting with ';' or '#') and blank lines stay attached to the header or
+ * entry below them and are written back in the same place. The constructor loads its path at
+ * once. Load swaps in a fresh dictionary only after a full parse, and Write always targets the
+ * constructor's path. Lookups through the dictionary
  * indexers expect the section to exist already.
  */
 using System;
@@ -26,6 +28,12 @@
         public class MainKey
         {
             public Dictionary<string, string> subKeys = new Dictionary<string, string>();
+            // Comment and blank lines that stood directly above the section header.
+            public List<string> leadingLines = new List<string>();
+            // Comment and blank lines that stood directly above an entry, keyed by entry name.
+            public Dictionary<string, List<string>> entryLines = new Dictionary<string, List<string>>();
+            // Comment and blank lines after the last entry of the file's last section.
+            public List<string> trailingLines = new List<string>();
         }
 
         public Dictionary<string, MainKey> ListMainKey
@@ -35,6 +43,8 @@
         }
 
         private string _path;
+        // Comment and blank lines of a file that has no section at all; written back at the top.
+        private List<string> looseLines = new List<string>();
 
         public BiIni(string path)
         {
@@ -47,19 +57,29 @@
         public bool Load(string path)
         {
             Dictionary<string, MainKey> newList = new Dictionary<string, MainKey>();
+            // Comment and blank lines read but not yet given to a header or entry.
+            List<string> pending = new List<string>();
+            List<string> newLoose = new List<string>();
             // The second argument lets a byte order mark pick the encoding, so UTF-8 files saved
             // by Write read back correctly.
             using (StreamReader reader = new StreamReader(path, true))
             {
                 string inLine;
-                // mk and mstr hold the section being filled; text before the first header is
-                // skipped because mk is still null.
+                // mk and mstr hold the section being filled; entries before the first header are
+                // skipped because mk is still null, while comment and blank lines there wait for
+                // the first section.
                 MainKey mk = null;
                 string mstr = null; ;
                 while (!reader.EndOfStream)
                 {
                     inLine = reader.ReadLine(); inLine = inLine.Trim();
-                    if (inLine != null && inLine.StartsWith("[") && inLine.EndsWith("]")) //新的区段
+                    if (IsCommentOrBlank(inLine))
+                    {
+                        // Comment and blank lines wait here until the next header or entry claims
+                        // them, so that Write can put them back in the same place.
+                        pending.Add(inLine);
+                    }
+                    else if (inLine != null && inLine.StartsWith("[") && inLine.EndsWith("]")) //新的区段
                     {
                         if (mk != null)
                         {
@@ -68,25 +88,39 @@
                             newList[mstr] = mk;    // 将上一个区段暂存到主字典
                         }
                         mk = new MainKey();
+                        mk.leadingLines.AddRange(pending);
+                        pending.Clear();
                         // Trim strips every leading and trailing bracket, so "[[Main]]" becomes
                         // "Main".
                         mstr = inLine.Trim("[]".ToCharArray()); ;
                     }
                     else if (inLine != null && inLine != "" && mk != null)   //区段里面的 k-v
                     {
-                        // Every non-blank line inside a section must contain '='; the first two
-                        // pieces of the split become the entry name and value, both trimmed.
-                        string[] subkey = inLine.Split("=".ToCharArray());
-                        mk.subKeys[subkey[0].Trim()] = subkey[1].Trim();
+                        // Every non-blank, non-comment line inside a section must contain '='; the
+                        // text before the first '=' is the entry name and everything after it,
+                        // further '=' included, is the value, both trimmed.
+                        string[] subkey = inLine.Split("=".ToCharArray(), 2);
+                        string name = subkey[0].Trim();
+                        mk.subKeys[name] = subkey[1].Trim();
+                        AttachLines(mk, name, pending);
+                        pending.Clear();
                     }
                 }
                 if (mk != null)
                 {
+                    // Lines after the last entry stay with the last section.
+                    mk.trailingLines.AddRange(pending);
                     newList[mstr] = mk;    // 保存最后一个区段
+                }
+                else
+                {
+                    // Without any section there is nowhere else to keep them.
+                    newLoose.AddRange(pending);
                 }
                 // Assigned only after the whole file is read, so an exception while reading leaves
                 // the previous data in place.
                 listMainKey = newList;
+                looseLines = newLoose;
                 reader.Close();
                 return true;
             }
@@ -97,16 +131,25 @@
         {
             if (_path == null) return false;
             // false overwrites any existing file; sections and entries come out in dictionary
-            // enumeration order, with no blank lines between sections.
+            // enumeration order. Comment and blank lines kept by Load are written back above the
+            // header or entry they preceded; nothing else is inserted between sections.
             using (StreamWriter writer = new StreamWriter(_path, false, Encoding.UTF8))
             {
+                // Only filled when the loaded file had no section at all.
+                WriteLines(writer, looseLines);
                 foreach (KeyValuePair<string, MainKey> keypair in listMainKey)
                 {
+                    MainKey section = keypair.Value;
+                    WriteLines(writer, section.leadingLines);
                     writer.WriteLine("[" + keypair.Key + "]");
-                    foreach (KeyValuePair<string, string> subkey in keypair.Value.subKeys)
-                    {
+                    foreach (KeyValuePair<string, string> subkey in section.subKeys)
+                    {
+                        List<string> lines;
+                        if (section.entryLines != null && section.entryLines.TryGetValue(subkey.Key, out lines))
+                            WriteLines(writer, lines);
                         writer.WriteLine(subkey.Key + "=" + subkey.Value);
                     }
+                    WriteLines(writer, section.trailingLines);
                 }
                 writer.Close();
             }
@@ -156,8 +199,12 @@
         public string DeleteKey(string mainkey, string subkey)
         {
             // Removing an absent name does nothing and still returns the name, but a missing
-            // section throws KeyNotFoundException.
-            listMainKey[mainkey].subKeys.Remove(subkey);
+            // section throws KeyNotFoundException. Comment and blank lines kept above the entry
+            // go with it.
+            MainKey mk = listMainKey[mainkey];
+            mk.subKeys.Remove(subkey);
+            if (mk.entryLines != null)
+                mk.entryLines.Remove(subkey);
             return subkey;
         }
         // 集合转化为字符串队列
@@ -168,6 +215,33 @@
             foreach (string key in collection)
                 strArr[i++] = key;
             return strArr;
+        }
+
+        // A trimmed line that is empty or starts with ';' or '#' is kept as layout, not parsed.
+        private static bool IsCommentOrBlank(string line)
+        {
+            return line == "" || line.StartsWith(";") || line.StartsWith("#");
+        }
+
+        // Hands the waiting comment and blank lines to an entry; a repeated entry name keeps the
+        // lines from every occurrence, in file order.
+        private static void AttachLines(MainKey mk, string name, List<string> pending)
+        {
+            if (pending.Count == 0)
+                return;
+            List<string> lines;
+            if (mk.entryLines.TryGetValue(name, out lines))
+                lines.AddRange(pending);
+            else
+                mk.entryLines[name] = new List<string>(pending);
+        }
+
+        private static void WriteLines(StreamWriter writer, List<string> lines)
+        {
+            if (lines == null)
+                return;
+            foreach (string line in lines)
+                writer.WriteLine(line);
         }
 
         public void GetStyleKey(List<string> keys)
